The level browser can only move forward one level at a time by tapping or clicking the next button. Going back means finding the separate previous button, and there is no swipe gesture on phones and no arrow-key browsing on desktop. Please make it possible to swipe horizontally to browse the levels: swipe left for the next level, swipe right for the previous one. The left and right arrow keys should do the same. A plain tap on the next button should still advance, firing when the finger lifts over the button. Each of these should be switchable in the inspector.

Today `Update` walks `Input.touches` and reacts only to `TouchPhase.Began`. It casts a ray from the touch position, and if the ray hits this object's own transform it calls `next()` straight away. Nothing else in the touch stream is looked at. A finger that lands on empty space does nothing, and moving or lifting a finger does nothing either. `OnMouseDown` covers the mouse case by calling `next()` too. So the only built-in way to go backwards is `previous()`, which is public and, as far as I know of the program, is called only from the previous-button script. That script finds this component through the "nextButton" object.

For a carousel of ten levels, that is clumsy on a phone. The natural gesture is a horizontal swipe, and on desktop the natural keys are the left and right arrows. Both `next()` and `previous()` already wrap around and keep `levelID`, `ps.levelLoadID` and `ps.currentLevel` in step, so any new input path only needs to decide which of the two to call. I don't need to touch the browsing logic at all.

Recognising a swipe means following a touch from `Began` to `Ended`, and that affects the existing tap. The tap currently fires on `Began`, but at that point I can't yet know whether the touch is a tap or the start of a swipe. If I kept firing on `Began`, a swipe that starts on the next button would call `next()` and then, when it ends to the right, `previous()`, and the two would cancel out. So the tap moves to the end of the touch. It counts when the touch began on this button, did not qualify as a swipe, and ends with the finger still over the button. Lifting off the button to cancel is the usual way buttons behave. This is a change a player can notice, so the task states it.

Where may a swipe start? If it could start anywhere, a swipe that began on the previous button would probably trigger that button's own handler on `Began` and then my swipe logic as well. The start button could also be pressed by accident mid-gesture. So I only follow a touch if its ray hits this button or hits nothing at all. A touch that begins on any other collider is left to that collider's script. The raycast is the same kind the current code already does. I move it into a small helper that returns the hit transform, or null for empty space, so I can use it at both the start and the end of a touch.

I follow one finger at a time, keeping its `fingerId` in a private field that is -1 when no finger is followed, along with the start position and whether the touch began on the button. A second finger landing while one is already followed is ignored. Previously a second finger tapping the button would have advanced immediately. I think ignoring it is the right trade for a browser, because it stops two-finger fumbles from skipping levels. A `Canceled` phase on the followed finger simply drops the tracking without acting. A touch with another `fingerId` in `Moved`, `Stationary` or `Ended` is ignored, since it was never followed.

The swipe test runs at `Ended`. The horizontal distance must be at least `swipeMinDistance` times `Screen.width`, and it must be larger than the vertical distance, so a mostly vertical drag does not browse. I express the threshold as a fraction of the screen width rather than in pixels, so it feels the same on small and large screens. The default of 0.15 seems a reasonable middle. If the distance is negative (finger moved left), I call `next()`, because the next card comes in from the right. If it is positive, I call `previous()`.

Here is one example on a screen 1000 pixels wide with the default threshold. A finger lands on empty space at x=600 and lifts at x=400 with the same y. Under the present lines the `Began` raycast hits nothing, the transform comparison fails, and nothing happens. Under the new lines the touch is followed. The distance is -200, which is at least 150 and larger than the vertical distance of 0, so `next()` runs. If the shown level was index 9, the existing wrap in `next()` takes it to 0, exactly as clicking would.

A second example is a tap on the next button that starts and ends at the same spot. Today `next()` runs at `Began`. With the new lines nothing runs at `Began`. At `Ended` the distance is 0, which cannot reach any positive threshold, and 0 is not greater than the vertical distance of 0. So it is not a swipe. The touch began on the button and ends over it, so `next()` runs once. If the finger slides 50 pixels sideways before lifting, it is still below 150, so it is still a tap, provided it is still over the button.

Keyboard browsing sits at the top of `Update`. `Input.GetKeyDown` with `KeyCode.RightArrow` calls `next()`, and `KeyCode.LeftArrow` calls `previous()`. I use `else if` so that pressing both in one frame cannot do two steps that cancel each other. `GetKeyDown` fires once per press, so holding a key does not scroll through every level each frame.

Both the swipe and the keyboard get public bool switches, `swipeBrowsing` and `keyboardBrowsing`, both on by default, next to a public `swipeMinDistance`. The scene builder in the example code sets other public fields on this component but not these, so the defaults are what it gets and it keeps compiling unchanged. With `swipeBrowsing` off, a touch that begins on empty space is not followed at all. A touch that begins on the button is still followed, so the tap keeps working, and the end-of-touch code skips the swipe test.

`OnMouseDown` needs a guard now. When Unity simulates mouse events from touches, it can probably call `OnMouseDown` for the same finger that `Update` is following. Until now that would at worst have doubled a tap. With swipes it could turn a swipe that starts on the button into a `next()` plus a `previous()`. So `OnMouseDown` returns early while `Input.touchCount` is above zero. Real mouse clicks on desktop have no touches and still call `next()` exactly as before. This still has to be checked on a device with mouse simulation turned on, but the guard is harmless either way.

I considered handling swipes in the previous-button script instead, or adding a separate swipe component. But this component already owns the browse state and both directions of movement. It is also the object the other script looks up, so keeping the gesture here avoids a second component that would have to find this one. I also considered making `next()` public for the keyboard path, but the keyboard handling lives in the same class, so there is no need to widen its access.

Edge cases worth pinning in a test or a manual check are these. A left swipe from index 9 must show index 0 and set `ps.currentLevel` to "StartingOut". A right swipe from 0 must show index 9. A vertical drag longer than the threshold must not browse. A swipe that begins on the previous button must move back exactly one level, not two. A touch that lifts away from the next button without reaching the threshold must do nothing. On desktop, a click must advance one level, and the arrow keys must move one level per press in each direction.

Locked levels need no extra work. Swiping lands on the same indices as clicking, and `loadLevelDescription` still decides whether to show the cover and hide the start button. The existing comment on wrap-around in `next()` stays accurate, because swipes and keys reach the same two methods.

@@ -11,6 +11,12 @@
 
 	private persistentScript ps;
 
+	// The finger being followed for a swipe or a tap, or -1 when none is.
+	private int swipeFingerId = -1;
+	private Vector2 swipeStart;
+	// true when the followed touch began on this button, so a short touch counts as a tap.
+	private bool swipeStartedOnButton;
+
 
 	public TextMesh levelTitle;
 	public TextMesh levelDescription;
@@ -24,6 +30,15 @@
 
 
 	public Transform startButton;
+
+	// Swipe browsing. A mostly horizontal swipe of at least swipeMinDistance (a fraction of the
+	// screen width) that starts on this button or on empty space browses the levels: swiping
+	// left shows the next level and swiping right the previous one. Touches that begin on any
+	// other collider are left to that collider's own script.
+	public bool swipeBrowsing = true;
+	public float swipeMinDistance = 0.15f;
+	// The right and left arrow keys show the next and previous level.
+	public bool keyboardBrowsing = true;
 
 	// Use this for initialization
 	void Start () {
@@ -110,18 +125,71 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (keyboardBrowsing) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				next ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				previous ();
+			}
+		}
+
+		// A tap on this button now fires when the finger lifts, since only then is it known
+		// whether the touch was a tap or a swipe. Only one finger is followed at a time.
 		foreach( Touch touch in Input.touches ) {
 			if( touch.phase == TouchPhase.Began ) {
-				Vector3 touchPos = new Vector3(touch.position.x, touch.position.y, 0.0f);
-				Ray ray = Camera.main.ScreenPointToRay(touchPos);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit) && hit.transform == transform) {
-					next();
+				if( swipeFingerId != -1 ) {
+					continue;
 				}
-			}
-		}
-
+				Transform hitTransform = touchedTransform(touch.position);
+				if( hitTransform == transform ) {
+					beginTouch(touch, true);
+				} else if( hitTransform == null && swipeBrowsing ) {
+					beginTouch(touch, false);
+				}
+			} else if( touch.fingerId == swipeFingerId ) {
+				if( touch.phase == TouchPhase.Ended ) {
+					endTouch(touch);
+				} else if( touch.phase == TouchPhase.Canceled ) {
+					swipeFingerId = -1;
+				}
+			}
+		}
+
+	}
+
+	// Returns the transform under a screen position, or null when nothing is hit.
+	private Transform touchedTransform(Vector2 screenPos) {
+		Vector3 touchPos = new Vector3(screenPos.x, screenPos.y, 0.0f);
+		Ray ray = Camera.main.ScreenPointToRay(touchPos);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit)) {
+			return hit.transform;
+		}
+		return null;
+	}
+
+	private void beginTouch(Touch touch, bool onButton) {
+		swipeFingerId = touch.fingerId;
+		swipeStart = touch.position;
+		swipeStartedOnButton = onButton;
+	}
+
+	private void endTouch(Touch touch) {
+		swipeFingerId = -1;
+		Vector2 delta = touch.position - swipeStart;
+		float minDistance = swipeMinDistance * Screen.width;
+
+		if (swipeBrowsing && Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+			// swiping left brings the next level in from the right
+			if (delta.x < 0.0f) {
+				next();
+			} else {
+				previous();
+			}
+		} else if (swipeStartedOnButton && touchedTransform(touch.position) == transform) {
+			next();
+		}
 	}
 
 	private void loadLevelDescription() {
@@ -151,6 +219,12 @@
 
 	void OnMouseDown() {
 
+		// Touches are handled in Update. When the mouse is simulated from a touch this can be
+		// called for the same finger, so it is ignored while any touch is down.
+		if (Input.touchCount > 0) {
+			return;
+		}
+
 		next();
 		
 	}
